The offline cache tests cover a back-up that fails, but no restore that fails. Nothing checks that restoring from a missing or damaged archive reports an error and leaves the current cache alone. Nothing checks that the restore reads the file picked in the open dialog rather than the one just saved. The archive test discards the compress result. The offline-mode test never switches back online. The download test says firmware stays untouched "throughout" but stops checking it once a newer catalogue arrives. The suite should pin down these failure paths and close those gaps, without loosening any existing check.

The file tests back-up and restore of the offline cache in the parts that need no real archive path dialog. The dialog is replaced by `ArchivePathAnswer`. It is built from one `archivePath` and returns that same string from both `GetSaveCacheArchiveFilePath` and `GetOpenCacheArchiveFilePath`. The round-trip test states this outright: both dialogs answer with the same path, so the restore reads the archive the back-up wrote. That makes the test easy to write. It also means no test can tell whether the restore really uses the open dialog's answer or quietly reuses the path it just saved to.

The failure side is lopsided. `BackUpThenRestoreBringsBackTheCachedFilesOfTheDevice` checks that a back-up into a missing folder ends in `SyncResults.FinishedWithError`. Every restore through the model in the file, though, is fed a valid archive. `CorruptArchiveIsNotRestored` only goes as far as the compressor: it writes "not a zip archive" and asserts that `BeginDecompress` reports false. It never drives `IOfflineCacheSyncModel.BeginCacheSync(false, ...)` against a bad file. Nobody checks that the model turns that false into an error result, or that the cache already on disk survives the attempt. That second point matters most. A user who picks the wrong file should not lose the cache they had.

The plan is to widen `ArchivePathAnswer` so the save and open answers can differ. I will add a second constructor taking `saveArchivePath` and `openArchivePath`. The one-argument constructor chains to it with the same path twice, so the existing round-trip test keeps its behaviour and its comment stays true. I considered a separate fake class for the open-dialog cases. I rejected it: both answers belong to the same interface, and one small class with two fields is clearer than two nearly identical classes.

With that in place there are three restore tests through the model. The first backs up to `backup.zip` in the rig folder. It then moves that file into a `moved` subfolder, which is where the open dialog points, and deletes the cache root. The restore can only succeed and bring back "FD-100" if it reads the archive at the open dialog's path. The old saved path no longer exists, so reusing it would fail.

The second and third tests write a fan deck entry with `_rig.WriteCacheEntry`. I follow the order `BackUpDownloadsOnlyArchivedFileTypesNewerOnlineThanInTheCache` already uses: start the service, write the entry, then connect. They then point the open dialog at a file that does not exist, or at a file holding plain text. Both restores must end in `FinishedWithError`, and the cached "FD-100" must still be there with `DeviceAndServiceRig.FandeckData` as its bytes.

For a corrupt archive, opening the zip should fail before anything is extracted, so the cache being intact is a fair expectation. If the restore model were to clear the cache root before decompressing, this test would expose exactly that.

Two small helpers keep these tests short. `RunCacheSync(bool)` resolves the model, runs `BeginCacheSync` to the end and returns `LastSyncResult`. `AssertFandeckIsStillCached` loads the local cache through `IFileLocalCacheModel`, picks the single "FD-100" entry and compares its bytes. Both use only calls the file already makes in the same way. I leave the original round-trip test's inline calls as they are; this work is about new cases, not rewriting existing ones.

Below the model, the compressor deserves the same treatment. `ArchiveHoldsTheArchivedFileTypesOfTheCacheAndRestoresThem` says, "The compress result is ignored here." Its callback is `wasSuccess => end()`, so a compress that reported failure could still leave behind a file that happens to unpack. I will add a `Compress` helper shaped like the existing `Decompress` one: capture the result, call `end`, return the flag. It resolves `IFolderCompressor` and `IOfflineCacheFolderArchiveProcessor` itself, as the test did inline. The archive test then asserts `Compress(cacheRootPath, archivePath)` is true, and the comment is changed to say the result must report success. This is a sharper check, not a looser one. The test's two local variables for the compressor and processor go away because the helper owns them.

Next to the corrupt-archive case, two more compressor tests fit. Decompressing a path that does not exist, `missing.zip` in the rig folder, must report false. That mirrors the corrupt case one level lower than the model test. Compressing into a folder that does not exist, `missing/cache.zip`, must report false and leave no file at that path. The first test's back-up failure probably rests on exactly this compressor behaviour, so pinning it directly keeps the two levels consistent.

The download test has a small gap of its own. Its comment says the firmware stays at no action throughout. Yet after `_rig.WriteCatalogue("1.30")` it only asserts on "FD-100". Firmware is not an archived type, so once the catalogue changes "FW-2" should still be `NoAction`. One more assertion after the fan deck check makes "throughout" literally tested.

The offline-mode test runs `check` online, switches `IsWorkingOffline` to true, runs `check` again, and expects "continue stay ". That shows the switch into offline mode is honoured, but not that switching back restores the continue path. I will set `IsWorkingOffline` back to false and run `check` a third time. The expected string becomes "continue stay continue ". Under the present lines, two runs give "continue stay "; under the new lines three runs give "continue stay continue ". A stale offline flag would show up as "continue stay stay ".

Example of the strengthened archive test: with three cache entries written (fan deck "1.20", welcome screen "1.00", firmware "2.00"), the compress now has to return true. Unpacking must still yield exactly "FD-100" and "WS-1", as before. For the missing-folder compress, the target is `_rig.Folder/missing/cache.zip`. The new expectation is false and `File.Exists` false. Today nothing is asserted for that input at all.

Edge cases I am deliberately not covering: a dialog answer of null for a cancelled dialog. The model's contract for a cancel is not something these tests define today, and guessing an expected result would invent behaviour. The new tests only assert the error result and the survival of the cache. They make no claim about any message shown to the user, so no text or default changes. No production code is touched; every public name other files might use stays as it is, and the one-argument `ArchivePathAnswer` constructor remains.

@@ -62,6 +62,54 @@
         }
 
         [Fact]
+        public void RestoreReadsTheArchiveChosenInTheOpenDialog()
+        {
+            _rig.StartService();
+            _rig.Connect();
+            _rig.FullSync();
+            var savedArchivePath = Path.Combine(_rig.Folder, "backup.zip");
+            var openedArchivePath = Path.Combine(_rig.Folder, "moved", "backup.zip");
+            InjectionContainer.RegisterInstance<IOfflineCacheSyncDialogShower>(new ArchivePathAnswer(savedArchivePath, openedArchivePath));
+            Assert.Equal(SyncResults.FinishedWithSuccess, RunCacheSync(true));
+
+            // The archive is moved to where the open dialog points and the cache root is deleted, so
+            // the restore can only bring "FD-100" back by reading the archive there.
+            Directory.CreateDirectory(Path.GetDirectoryName(openedArchivePath));
+            File.Move(savedArchivePath, openedArchivePath);
+            Directory.Delete(_app.Get<ISyncDownloadInfoUtility>().SyncCacheRootPath, true);
+
+            Assert.Equal(SyncResults.FinishedWithSuccess, RunCacheSync(false));
+            AssertFandeckIsStillCached();
+        }
+
+        [Fact]
+        public void RestoreFromMissingArchiveFailsAndKeepsTheCache()
+        {
+            _rig.StartService();
+            _rig.WriteCacheEntry(FileTypes.Fandeck, "FD-100", "1.20", DeviceAndServiceRig.FandeckData);
+            _rig.Connect();
+            InjectionContainer.RegisterInstance<IOfflineCacheSyncDialogShower>(new ArchivePathAnswer(Path.Combine(_rig.Folder, "missing.zip")));
+
+            Assert.Equal(SyncResults.FinishedWithError, RunCacheSync(false));
+            AssertFandeckIsStillCached();
+        }
+
+        [Fact]
+        public void RestoreFromCorruptArchiveFailsAndKeepsTheCache()
+        {
+            _rig.StartService();
+            _rig.WriteCacheEntry(FileTypes.Fandeck, "FD-100", "1.20", DeviceAndServiceRig.FandeckData);
+            _rig.Connect();
+            var archivePath = Path.Combine(_rig.Folder, "cache.zip");
+            File.WriteAllText(archivePath, "not a zip archive");
+            InjectionContainer.RegisterInstance<IOfflineCacheSyncDialogShower>(new ArchivePathAnswer(archivePath));
+
+            // The archive cannot be opened, so nothing in the cache may be touched.
+            Assert.Equal(SyncResults.FinishedWithError, RunCacheSync(false));
+            AssertFandeckIsStillCached();
+        }
+
+        [Fact]
         public void ArchiveHoldsTheArchivedFileTypesOfTheCacheAndRestoresThem()
         {
             // Three types are cached, but only the fan deck and the welcome screen are expected
@@ -71,10 +119,8 @@
             _rig.WriteCacheEntry(FileTypes.Firmware, "FW-2", "2.00", new byte[] { 1, 2, 3, 4 });
             var cacheRootPath = _app.Get<ISyncDownloadInfoUtility>().SyncCacheRootPath;
             var archivePath = Path.Combine(_rig.Folder, "cache.zip");
-            var compressor = _app.Get<IFolderCompressor>();
-            var processor = _app.Get<IOfflineCacheFolderArchiveProcessor>();
-            // The compress result is ignored here. The archive is checked by unpacking it.
-            _app.RunToEnd(end => compressor.BeginCompress(cacheRootPath, archivePath, processor, wasSuccess => end()));
+            // The compress must report success. The archive's content is checked by unpacking it.
+            Assert.True(Compress(cacheRootPath, archivePath));
             Directory.Delete(cacheRootPath, true);
 
             // The archive is unpacked into the parent of the cache root, and the files must turn
@@ -94,6 +140,27 @@
 
             // A file that is not a zip archive makes the decompress report false.
             Assert.False(Decompress(archivePath, TestApp.AppFolder));
+        }
+
+        [Fact]
+        public void MissingArchiveIsNotRestored()
+        {
+            var archivePath = Path.Combine(_rig.Folder, "missing.zip");
+
+            // An archive path with no file behind it makes the decompress report false.
+            Assert.False(Decompress(archivePath, TestApp.AppFolder));
+        }
+
+        [Fact]
+        public void CompressIntoMissingFolderFails()
+        {
+            _rig.WriteCacheEntry(FileTypes.Fandeck, "FD-100", "1.20", DeviceAndServiceRig.FandeckData);
+            var cacheRootPath = _app.Get<ISyncDownloadInfoUtility>().SyncCacheRootPath;
+            var archivePath = Path.Combine(_rig.Folder, "missing", "cache.zip");
+
+            // The archive's folder is not there, so the compress reports false and writes nothing.
+            Assert.False(Compress(cacheRootPath, archivePath));
+            Assert.False(File.Exists(archivePath));
         }
 
         [Fact]
@@ -112,6 +179,7 @@
             // Once the catalogue offers "1.30", the cached "1.20" fan deck is marked for download.
             _rig.WriteCatalogue("1.30");
             Assert.Equal(FileSyncActions.SyncFromOnlineToLocalCache, GetNextCacheDownloadAction("FD-100"));
+            Assert.Equal(FileSyncActions.NoAction, GetNextCacheDownloadAction("FW-2"));
         }
 
         [Fact]
@@ -127,8 +195,11 @@
             _app.Run(check);
             _app.Run(() => appOptions.IsWorkingOffline = true);
             _app.Run(check);
-
-            Assert.Equal("continue stay ", actionsRun);
+            // Going back online must bring back the continue action.
+            _app.Run(() => appOptions.IsWorkingOffline = false);
+            _app.Run(check);
+
+            Assert.Equal("continue stay continue ", actionsRun);
         }
 
         /// <summary>
@@ -145,14 +216,31 @@
         }
 
         /// <summary>
-        /// wasSuccess stays false unless the callback reports success. RunToEnd returns only after
-        /// the callback has called end.
-        /// </summary>
-        private bool Decompress(string archivePath, string folderPath)
+        /// true runs a back-up, false a restore. The archive path comes from the registered dialog answer.
+        /// </summary>
+        private SyncResults RunCacheSync(bool isBackUp)
+        {
+            var offlineCacheSyncModel = _app.Get<IOfflineCacheSyncModel>();
+            _app.RunToEnd(end => offlineCacheSyncModel.BeginCacheSync(isBackUp, end));
+            return offlineCacheSyncModel.LastSyncResult;
+        }
+
+        private void AssertFandeckIsStillCached()
+        {
+            var cachedFandeck = _app.Get<IFileLocalCacheModel>().LoadLocalCachedFiles().Single(f => f.ObjectId == "FD-100");
+            Assert.Equal(DeviceAndServiceRig.FandeckData, _app.Get<ISyncFileDataCompressor>().ReadBytesFromFile(cachedFandeck));
+        }
+
+        /// <summary>
+        /// Packs the folder with the offline cache archive processor. wasSuccess stays false unless the
+        /// callback reports success. RunToEnd returns only after the callback has called end.
+        /// </summary>
+        private bool Compress(string folderPath, string archivePath)
         {
             var wasSuccess = false;
             var compressor = _app.Get<IFolderCompressor>();
-            _app.RunToEnd(end => compressor.BeginDecompress(archivePath, folderPath, result =>
+            var processor = _app.Get<IOfflineCacheFolderArchiveProcessor>();
+            _app.RunToEnd(end => compressor.BeginCompress(folderPath, archivePath, processor, result =>
             {
                 wasSuccess = result;
                 end();
@@ -161,25 +249,48 @@
         }
 
         /// <summary>
+        /// wasSuccess stays false unless the callback reports success. RunToEnd returns only after
+        /// the callback has called end.
+        /// </summary>
+        private bool Decompress(string archivePath, string folderPath)
+        {
+            var wasSuccess = false;
+            var compressor = _app.Get<IFolderCompressor>();
+            _app.RunToEnd(end => compressor.BeginDecompress(archivePath, folderPath, result =>
+            {
+                wasSuccess = result;
+                end();
+            }));
+            return wasSuccess;
+        }
+
+        /// <summary>
         /// The user's answer to the archive path dialog, which cannot be shown here.
         /// </summary>
         private sealed class ArchivePathAnswer : IOfflineCacheSyncDialogShower
         {
-            private readonly string _archivePath;
+            private readonly string _saveArchivePath;
+            private readonly string _openArchivePath;
 
             public ArchivePathAnswer(string archivePath)
-            {
-                _archivePath = archivePath;
+                : this(archivePath, archivePath)
+            {
+            }
+
+            public ArchivePathAnswer(string saveArchivePath, string openArchivePath)
+            {
+                _saveArchivePath = saveArchivePath;
+                _openArchivePath = openArchivePath;
             }
 
             public string GetSaveCacheArchiveFilePath()
             {
-                return _archivePath;
+                return _saveArchivePath;
             }
 
             public string GetOpenCacheArchiveFilePath()
             {
-                return _archivePath;
+                return _openArchivePath;
             }
         }
     }
